The zombie's respawn placement is written out twice, once for the first appearance and again for every respawn. The rule for starting hit points from the saved gun choice is also written out twice, in Start and in the respawn. If a spawn offset, the ground height or the gun rule is tuned in one copy and not the other, first spawns and respawns quietly drift apart. Each rule should live in one place, with behaviour unchanged.

Two rules in this class exist as separate copies. The hit-point rule reads the "ForestJeep_GUN" preference and sets MYBLOOD to 1 when it is 2, and to 2 otherwise. That if/else block appears in Start and again at the end of LiveAgain. The placement rule draws ran1 with Random.Range (-5, 6) and ran2 with Random.Range (0, 10). It then puts the zombie at (ran1, -3.908, PLAYER z minus ran2). That sequence appears both in the approved branch of LiveAgain and in StartFirst. The copies match today, but nothing keeps them matching. The explanatory comments (missing key reads as 0, upper bound excluded) sit beside only one copy each, so whoever edits the other copy has no warning.

I want two small private methods, one that sets MYBLOOD from the gun choice and one that places the zombie behind its current target. Start and LiveAgain call the first, and LiveAgain and StartFirst call the second. The comments move onto those methods, because they describe the rule rather than the caller. I am not going further and folding the whole "begin chasing" step (play run, place, speed 4, AnimCount 0) into one method. LiveAgain also clears FIRE_COUNT and resets MYBLOOD in that same step, and StartFirst does neither. A combined method would need flags or would blur which state each path resets. Two narrow helpers keep each caller's own sequence readable. The long level threshold chain and the duplicated death handling in OnTriggerEnter are separate issues and stay as they are.

Order and values do not change. In LiveAgain the placement still runs after the run animation and the FIRE_COUNT reset and before MoveSpeed and AnimCount are set. The hit points are still reset last. In StartFirst the placement still follows the run animation. The helper still reads PLAYER when it is called, so a respawn is still measured from the target that ChangePlayer picked before the one-second wait ended. The random draws keep their integer overloads and are stored in floats as before, so the ranges stay -5 to 5 for x and 0 to 9 for the offset.

Two examples. With "ForestJeep_GUN" unset, the key reads as 0. Start gives MYBLOOD 2, and after a respawn it is 2 again, the same as now. With the preference at 2, both give 1. For placement, a target at z 20 with draws of 3 and 7 puts the zombie at (3, -3.908, 13) on first spawn and on respawn, the same as both current copies produce.

A test should check that MYBLOOD comes out as 1 for gun choice 2 and as 2 for other values, after Start and after a respawn. It should also check that spawned positions stay within x -5 to 5, y -3.908, and z within 9 units behind the target. No other file needs to change, because both helpers are private and every existing member keeps its name.

@@ -41,16 +41,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved gun choice the zombie
-		// takes two bullet hits, and one hit when the choice is 2.
-		if (PlayerPrefs.GetInt ("ForestJeep_GUN") == 2) 
-		{
-			MYBLOOD = 1;
-		} 
-		else 
-		{
-			MYBLOOD = 2;
-		}
+		ResetBlood ();
 
 		ChangePlayer ();
 
@@ -428,27 +419,14 @@
 			this.gameObject.GetComponent<Animation>().Play ("run");
 			FIRE_COUNT = 0;
 
-			// Integer Random.Range excludes its upper bound: x is -5 to 5, and the zombie appears
-			// 0 to 9 units behind the target's z at a fixed height of -3.908.
-			float ran1 = Random.Range (-5, 6);
-			float ran2 = Random.Range (0, 10);
-
-			Vector3 tempPOS = new Vector3 (ran1, -3.908f, PLAYER.transform.position.z - ran2);
-			this.transform.position = tempPOS;
+			PlaceBehindTarget ();
 
 			// Respawn resets every per-life field: speed, attack gate, laser latch and hit points
 			// by the same gun rule as Start.
 			MoveSpeed = 4f;
 			AnimCount = 0; 
 
-			if (PlayerPrefs.GetInt ("ForestJeep_GUN") == 2) 
-			{
-				MYBLOOD = 1;
-			} 
-			else 
-			{
-				MYBLOOD = 2;
-			}
+			ResetBlood ();
 
 		}
 
@@ -459,13 +437,38 @@
 		yield return new WaitForSeconds (5f);
 
 		this.gameObject.GetComponent<Animation> ().Play ("run");
+		PlaceBehindTarget ();
+		MoveSpeed = 4f;
+		AnimCount = 0; 
+	}
+
+	/// <summary>
+	/// Integer Random.Range excludes its upper bound: x is -5 to 5, and the zombie appears
+	/// 0 to 9 units behind the current target's z at a fixed height of -3.908.
+	/// </summary>
+	void PlaceBehindTarget()
+	{
 		float ran1 = Random.Range (-5, 6);
 		float ran2 = Random.Range (0, 10);
 
 		Vector3 tempPOS = new Vector3 (ran1, -3.908f, PLAYER.transform.position.z - ran2);
 		this.transform.position = tempPOS;
-		MoveSpeed = 4f;
-		AnimCount = 0; 
+	}
+
+	/// <summary>
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved gun choice the zombie
+	/// takes two bullet hits, and one hit when the choice is 2.
+	/// </summary>
+	void ResetBlood()
+	{
+		if (PlayerPrefs.GetInt ("ForestJeep_GUN") == 2) 
+		{
+			MYBLOOD = 1;
+		} 
+		else 
+		{
+			MYBLOOD = 2;
+		}
 	}
 
 
